Calling Refresh more than once on the same identifier mixes collections. A value or section that Windows no longer reports stays in the hash input, and a refresh that fails halfway leaves the old id beside a text that is already partly new. Each refresh should describe only what it read itself, and InputCriteria should always match the id from ToString. After a failed refresh the last good id and text should both remain. Until one succeeds, the text should show what the latest attempt collected. First-time fingerprints must not change.

The class keeps its state in three separate instance fields: SpecDictionary with the sections, PcType with the system type, and UniqueId with the hash. SpecDictionary is readonly and created once in the constructor, and its own comment says sections are never cleared, so later refreshes merge into what is already there. That is harmless for the first refresh, but from the second one on the fingerprint describes a blend of several readings and not the machine as it is now.

The merging happens in AddToInfoDictionary. It looks the section up, reuses it when it exists, and then writes only the pairs that came in. A property missing from the new reading is never taken out. A section whose new reading is empty does not even get past the count check, so the whole old section survives.

Take a pc section that first holds Manufacturer=A and Model=B. The text is {"version":2,"pc":{"manufacturer":"A","model":"B"}}. If the next refresh reads only Manufacturer=A, the present lines still give that same text, because nobody removes Model. A new instance on the same machine gives {"version":2,"pc":{"manufacturer":"A"}}, so two objects in one process can disagree about the same hardware. With a new container per refresh, both give the second text and therefore the same hash.

Order has the same weakness. Insertion order decides the serialized order, so a section that is absent from the first refresh and turns up in the second goes to the end, behind sections it would normally precede. The values are then all correct and the hash is still different from the one a fresh instance computes. Deleting stale keys after the fact would not cure that, which is one reason I prefer starting from an empty container over pruning the old one.

The second problem is failure. The collecting steps write straight into SpecDictionary, while UniqueId is assigned only at the end of the try block. Suppose the first refresh succeeds with Model=B, and the next one reads Model=C and then throws in a later step. UniqueId is still the hash of the text with B, but InputCriteria sees a non-empty id, skips the refresh and serializes the dictionary that now says C. The summary of InputCriteria promises that text and id belong to the same collection, and in this case they do not.

What I want is one object per refresh that holds everything belonging together: sections, system type and id. I call it HardwareSnapshot and keep it private and nested, since nothing outside has a use for it. Refresh fills the one in Collecting, and readers only ever look at Current. With Model=C and a later exception, Collecting ends without an id, Current stays where it is, and both the id and the text still speak of B.

A smaller approach would be to swap a new dictionary into SpecDictionary at the start and put the old one back in the catch block. I decide against it because ToString checks the id outside the lock, and with several fields there is always a moment when some are new and others old. Putting the id inside the snapshot and publishing a single reference removes that in-between state. It also spares the catch block from having to remember what needs restoring.

Because ToString reads without the lock, I make Current volatile. The id is written into the snapshot before the reference is published, so a thread that picks up the new reference also sees its id. I do not want ToString to take the lock every time, since a caller that already has a good id would then wait for somebody else's refresh, and the lock is shared by all instances.

The publishing rule is one condition after the catch block: take over the new snapshot when it has an id, or when the current one has none. The first half covers success. The second half covers a machine where nothing has succeeded yet, where today the text still shows the sections that could be read. I keep that, because a partial text is more useful for diagnosis than a bare version entry. The difference is that it now comes from the latest attempt alone and no longer from all attempts merged. The same condition also means that an empty result from CalculateFingerprint cannot push out an earlier good id.

PcType needs the same treatment. Its comment says it keeps its previous value when no defined type comes back, so a refresh could be steered by a type read earlier. As a member of the snapshot it begins at the enum default each time, just as on a new instance. I leave PcType and UniqueId available under their existing names as thin properties, the first over the snapshot being collected and the second over the published one, so the code that tests them or sets PcType can stay as it is.

Serialization moves onto the snapshot. SerializeInputCriteria reads an instance field, and CalculateFingerprint takes a dictionary argument that it only checks and logs while hashing whatever that field holds. With two snapshots alive at once this would be a trap, so CalculateFingerprint now hashes the snapshot it is given. The version is passed in, because SpecVersion belongs to the outer object. The inner lock goes away with the method: InputCriteria serializes under the lock, and Refresh holds it around the hash.

The fingerprint of a first refresh has to remain byte for byte the same, since ids are probably stored somewhere and compared later. The format string for the version, the comma handling, the lower-casing, the skipped blank entries and the empty {} for a section with only blank values are therefore all carried over unchanged. Sections are still created in the order in which they are first filled. DefaultDeviceProperties creates a new identifier, takes ToString for the id and InputCriteria for the spec, and after a successful refresh it gets the same two strings as now.

The remaining users of the dictionary are the property dump and the virtual machine check. Both run during a refresh and concern the data being gathered, so they have to look at Collecting. Reading Current there would be an easy mistake: the first refresh would find no sections, and a later one would judge the machine by the previous reading. The check also goes through a lookup that returns null for a missing section, which is what its two inline expressions do today.

A test should pin four things: the exact text for a known set of sections, so the format cannot drift; a second refresh with one property missing, which must equal the result of a fresh instance; a second refresh that throws midway, which must leave both strings as they were; and a failing first refresh, which must leave an empty id and a text with only the latest partial reading. The readings come directly from the operating system, so the refresh cases probably need a seam for feeding in values, and I leave that out of this work. The text case is easier, because the snapshot serializes without touching the system at all.

@@ -3,9 +3,9 @@
  * sections of an ordered dictionary, serializing them into a JSON-like string and hashing that
  * string. Refresh collects in a fixed order: computer system product, computer system, BIOS,
  * baseboard, TPM, and for virtual or mobile machines a misc section of GPU and boot disk serials.
- * It then stores the formatted hash in UniqueId, which ToString and InputCriteria compute lazily
- * on first use. The public entry points take one static lock, and nested calls such as Refresh
- * into SerializeInputCriteria re-enter it on the same thread.
+ * Each Refresh fills a snapshot of its own and publishes it together with the formatted hash, which
+ * ToString and InputCriteria compute lazily on first use. Collecting and serializing run under one
+ * static lock, and nested calls such as InputCriteria into Refresh re-enter it on the same thread.
  */
 using System;
 using System.Collections;
@@ -29,94 +29,73 @@
     internal class DeterministicUniqueIdentifier: IUniqueIdentifier, IDurableUniqueIdentifier
     {
         /// <summary>
-        /// Static, so every instance waits on the same monitor; a C# lock is re-entrant, which lets
-        /// InputCriteria hold it while Refresh, CalculateFingerprint and SerializeInputCriteria
-        /// take it again on the same thread.
-        /// </summary>
-        private static readonly object SyncObject = new object();
-
-        /// <summary>
-        /// Maps a section name to an OrderedDictionary of property name to string value. Insertion
-        /// order decides the serialized order and therefore the hash. Sections are created in the
-        /// order Refresh first fills them and are never cleared, so later refreshes merge into the
-        /// sections already there.
-        /// </summary>
-        private readonly OrderedDictionary SpecDictionary;
-        /// <summary>
-        /// Set from PCSystemTypeEx or PCSystemType while the pc section is gathered. Only defined
-        /// enum values are stored; otherwise the field keeps its previous value, the enum default
-        /// on a fresh instance.
-        /// </summary>
-        private PCSystemType PcType;
-        /// <summary>
-        /// Placeholder values that IsValidUUID rejects, compared ignoring case, so they never reach
-        /// the pcProduct section.
-        /// </summary>
-        private readonly string[] _InvalidUUIDs = { @"FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF", @"00000000-0000-0000-0000-000000000000" };
-
-
-        /// <summary>
-        /// Stays empty until a Refresh succeeds; an empty value is what makes ToString and
-        /// InputCriteria run Refresh again.
-        /// </summary>
-        private string UniqueId = string.Empty;
-
-        /// <summary>
-        /// Written first into the hash input as "version":2, so changing it changes every
+        /// Everything one Refresh collects: the sections, the system type and the id hashed from
+        /// them. Each Refresh fills a new instance, so nothing read earlier can leak into a later
         /// fingerprint.
         /// </summary>
-        private readonly double SpecVersion = 2;
-        private ILog Log { get; set; }
-
-
-
-        public DeterministicUniqueIdentifier(ILog log)
-        {
-            Log = log;
-            SpecDictionary = new OrderedDictionary();
-        }
-
-        /// <summary>
-        /// Returns the exact text that is hashed. The refresh and the serialization run under one
-        /// lock, so the returned text belongs to the same collection as the current id.
-        /// </summary>
-        public string InputCriteria()
-        {
-            string jsoninput = string.Empty;
-
-            lock (SyncObject)
-            {
-                if (string.IsNullOrWhiteSpace(UniqueId))
-                {
-                    Refresh();
-                }
-                jsoninput = SerializeInputCriteria();
-            }
-
-            return jsoninput;
-        }
-
-        /// <summary>
-        /// Produces {"version":2,"section":{"key":"value",...},...} from SpecDictionary in
-        /// insertion order. Keys are lower-cased with the current culture, values are written as
-        /// they are without escaping, and blank keys or values are skipped. A section whose entries
-        /// are all blank still appears as {}. Example: a single pc section holding Manufacturer=A
-        /// gives {"version":2,"pc":{"manufacturer":"A"}}.
-        /// </summary>
-        string SerializeInputCriteria()
-        {
-            string jsonStr = string.Empty;
-            lock (SyncObject)
-            {
-
-
+        private sealed class HardwareSnapshot
+        {
+            /// <summary>
+            /// Maps a section name to an OrderedDictionary of property name to string value.
+            /// Insertion order decides the serialized order and therefore the hash. Sections are
+            /// created in the order Refresh first fills them.
+            /// </summary>
+            public readonly OrderedDictionary Sections = new OrderedDictionary();
+
+            /// <summary>
+            /// Stays the enum default when no defined system type was read.
+            /// </summary>
+            public PCSystemType PcType;
+
+            /// <summary>
+            /// Stays empty unless every collecting step succeeded and the hash was taken.
+            /// </summary>
+            public string UniqueId = string.Empty;
+
+            public bool HasUniqueId
+            {
+                get { return !string.IsNullOrWhiteSpace(UniqueId); }
+            }
+
+            /// <summary>
+            /// Returns the named section, or null when nothing was collected for it.
+            /// </summary>
+            public OrderedDictionary FindSection(string section)
+            {
+                return Sections.Contains(section) ? Sections[section] as OrderedDictionary : null;
+            }
+
+            /// <summary>
+            /// Returns the named section and creates it at the end of Sections on first use.
+            /// </summary>
+            public OrderedDictionary FindOrAddSection(string section)
+            {
+                OrderedDictionary propDictionary = FindSection(section);
+
+                if (propDictionary == null)
+                {
+                    propDictionary = new OrderedDictionary();
+                    Sections.Add(section, propDictionary);
+                }
+
+                return propDictionary;
+            }
+
+            /// <summary>
+            /// Produces {"version":2,"section":{"key":"value",...},...} from Sections in insertion
+            /// order. Keys are lower-cased with the current culture, values are written as they are
+            /// without escaping, and blank keys or values are skipped. A section whose entries are
+            /// all blank still appears as {}. Example: a single pc section holding Manufacturer=A
+            /// gives {"version":2,"pc":{"manufacturer":"A"}}.
+            /// </summary>
+            public string Serialize(double version)
+            {
                 StringBuilder sbInput = new StringBuilder("{");
 
-                sbInput.AppendFormat(CultureInfo.InvariantCulture, "\"version\":{0}", SpecVersion);
-
-                foreach (DictionaryEntry entry in SpecDictionary)
-                {
-
+                sbInput.AppendFormat(CultureInfo.InvariantCulture, "\"version\":{0}", version);
+
+                foreach (DictionaryEntry entry in Sections)
+                {
                     string key = entry.Key as string;
                     OrderedDictionary prop = entry.Value as OrderedDictionary;
 
@@ -128,7 +107,6 @@
 
                     foreach (DictionaryEntry e in prop)
                     {
-
                         string entrykey = e.Key as string;
                         string value = e.Value as string;
 
@@ -144,10 +122,85 @@
 
                 sbInput.Append(@"}");
 
-                jsonStr = sbInput.ToString();
-
-            }
-            return jsonStr;
+                return sbInput.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Static, so every instance waits on the same monitor; a C# lock is re-entrant, which lets
+        /// InputCriteria hold it while Refresh takes it again on the same thread.
+        /// </summary>
+        private static readonly object SyncObject = new object();
+
+        /// <summary>
+        /// The published snapshot that ToString and InputCriteria read. Volatile, because ToString
+        /// reads it outside the lock; its id is set before the reference is published.
+        /// </summary>
+        private volatile HardwareSnapshot Current;
+
+        /// <summary>
+        /// The snapshot the running Refresh fills. Only used while SyncObject is held.
+        /// </summary>
+        private HardwareSnapshot Collecting;
+
+        /// <summary>
+        /// System type of the snapshot being collected. Set from PCSystemTypeEx or PCSystemType
+        /// while the pc section is gathered. Only defined enum values are stored.
+        /// </summary>
+        private PCSystemType PcType
+        {
+            get { return Collecting.PcType; }
+            set { Collecting.PcType = value; }
+        }
+        /// <summary>
+        /// Placeholder values that IsValidUUID rejects, compared ignoring case, so they never reach
+        /// the pcProduct section.
+        /// </summary>
+        private readonly string[] _InvalidUUIDs = { @"FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF", @"00000000-0000-0000-0000-000000000000" };
+
+
+        /// <summary>
+        /// Stays empty until a Refresh succeeds; an empty value is what makes ToString and
+        /// InputCriteria run Refresh again.
+        /// </summary>
+        private string UniqueId
+        {
+            get { return Current.UniqueId; }
+        }
+
+        /// <summary>
+        /// Written first into the hash input as "version":2, so changing it changes every
+        /// fingerprint.
+        /// </summary>
+        private readonly double SpecVersion = 2;
+        private ILog Log { get; set; }
+
+
+
+        public DeterministicUniqueIdentifier(ILog log)
+        {
+            Log = log;
+            Current = new HardwareSnapshot();
+        }
+
+        /// <summary>
+        /// Returns the exact text that is hashed. The refresh and the serialization run under one
+        /// lock, so the returned text belongs to the same collection as the current id.
+        /// </summary>
+        public string InputCriteria()
+        {
+            string jsoninput = string.Empty;
+
+            lock (SyncObject)
+            {
+                if (string.IsNullOrWhiteSpace(UniqueId))
+                {
+                    Refresh();
+                }
+                jsoninput = Current.Serialize(SpecVersion);
+            }
+
+            return jsoninput;
         }
        
 
@@ -161,6 +214,10 @@
             // Every section must be in place before the hash is taken.
             lock (SyncObject)
             {
+                // Start from nothing, so values and sections that are no longer reported drop out
+                // and the section order is the same as on a fresh instance.
+                Collecting = new HardwareSnapshot();
+
                 // Any exception escaping the steps below, for example from a WMI class query or
                 // from AcquireVideoControllerInfo, is logged and leaves UniqueId unchanged. A
                 // failing first refresh therefore keeps it empty, and the next ToString tries
@@ -211,9 +268,8 @@
                     // Only logs the collected sections and leaves them unchanged.
                     DumpCollectedProperties();
 
-                    // The id covers the whole SpecDictionary, including sections kept from earlier
-                    // refreshes.
-                    UniqueId = CalculateFingerprint(SpecDictionary);
+                    // The id covers exactly what this refresh has collected.
+                    Collecting.UniqueId = CalculateFingerprint(Collecting);
                 }
                 catch(Exception ex)
                 {
@@ -223,6 +279,14 @@
                         Log.Dump(ex.ToString());
                     }
                 }
+
+                // A failed refresh never replaces a snapshot that has an id, so id and text keep
+                // matching. While there is no such snapshot, the partial one is published, which
+                // lets InputCriteria show what the latest attempt could read.
+                if (Collecting.HasUniqueId || !Current.HasUniqueId)
+                {
+                    Current = Collecting;
+                }
             }
         }
 
@@ -241,13 +305,12 @@
         }
 
         /// <summary>
-        /// The hash input comes from SerializeInputCriteria, which reads SpecDictionary; the
-        /// parameter is only checked for emptiness and logged. Even an empty dictionary serializes
-        /// to {"version":2}, so a fingerprint is still produced.
-        /// </summary>
-        string CalculateFingerprint(OrderedDictionary infoDictionary)
-        {
-            if (infoDictionary == null || infoDictionary.Count == 0)
+        /// Hashes the serialized text of the given snapshot. Even a snapshot without sections
+        /// serializes to {"version":2}, so a fingerprint is still produced.
+        /// </summary>
+        string CalculateFingerprint(HardwareSnapshot snapshot)
+        {
+            if (snapshot.Sections.Count == 0)
             {
                 Log.Debug("infoDictionary is null");
             }
@@ -256,7 +319,7 @@
             string fingerprint = string.Empty;
             byte[] hash = null;
 
-            string jsoninput = SerializeInputCriteria();
+            string jsoninput = snapshot.Serialize(SpecVersion);
 
             //Number of iterations used to calculate the hashed value.
             int iterations = 9;
@@ -635,8 +698,8 @@
         }
 
         /// <summary>
-        /// Merges the non-blank pairs of info into the named section and creates the section at the
-        /// end of SpecDictionary on first use. A null or empty info adds nothing. An info holding
+        /// Merges the non-blank pairs of info into the named section of the snapshot being
+        /// collected, creating it at the end on first use. A null or empty info adds nothing. An info holding
         /// only blank values still creates an empty section, which serializes as {}. Each pair goes
         /// through AddOrUpdate, and a failure on one pair is logged without stopping the rest.
         /// </summary>
@@ -645,17 +708,7 @@
             
             if ((info?.Count ?? -1) > 0)
             {
-                OrderedDictionary propDictionary;
-
-                if (SpecDictionary.Contains(section))
-                {
-                    propDictionary = SpecDictionary[section] as OrderedDictionary;
-                }
-                else
-                {
-                    propDictionary = new OrderedDictionary();
-                    SpecDictionary.Add(section, propDictionary);
-                }
+                OrderedDictionary propDictionary = Collecting.FindOrAddSection(section);
 
                 foreach (KeyValuePair<string, string> keyValuePair in info ?? new Dictionary<string, string>())
                 {
@@ -822,12 +875,12 @@
         /// </summary>
         void DumpCollectedProperties()
         {
-            if (SpecDictionary != null)
+            if (Collecting != null)
             {
                 bool firstItem = false;
                 StringBuilder sb = new StringBuilder("\n");
 
-                foreach (DictionaryEntry specEntry in SpecDictionary)
+                foreach (DictionaryEntry specEntry in Collecting.Sections)
                 {
 
                     string key = specEntry.Key as string;
@@ -876,12 +929,12 @@
 
             bool isVM = false;
             vmType = VMType.None;
-            if (SpecDictionary != null)
+            if (Collecting != null)
             {
                 string Name = string.Empty;
                 string manufacturer = string.Empty;
                 string model = string.Empty;
-                OrderedDictionary csPropertyBlock = SpecDictionary.Contains("pcProduct") ? SpecDictionary["pcProduct"] as OrderedDictionary : null;
+                OrderedDictionary csPropertyBlock = Collecting.FindSection("pcProduct");
                 if (csPropertyBlock != null)
                 {
                     if (csPropertyBlock.Contains("Name"))
@@ -900,7 +953,7 @@
                         }
                     }
                 }
-                OrderedDictionary csProductPropertyBlock = SpecDictionary.Contains("pc") ? SpecDictionary["pc"] as OrderedDictionary : null;
+                OrderedDictionary csProductPropertyBlock = Collecting.FindSection("pc");
                 if (csProductPropertyBlock != null)
                 {
                     if (csProductPropertyBlock.Contains("Model"))
